The base stats table is typed by hand, and a mistake in it passes without a word. If an id is repeated, the later row silently replaces the earlier one. An id that was left out, or a row whose stats are all zero, looks the same as an unknown id and yields zeros in the editor. A damaged table should fail the first time it is used, with one message that names every id at fault and says what is wrong with it. Lookups on the present table, including zeros for unknown ids, must stay as they are.

The table is a dictionary filled through indexer assignments, one row per id. That form never complains: assigning to a key that is already present just overwrites it. The comment above the table promises that the keys run from 1 to 39 with no gaps, but nothing holds the rows to that promise. A slip in one key therefore compiles, loads and produces wrong numbers.

The lookups then hide the slip further. TryGet returns false with a default Entry for a missing id, and Ordered ignores that result on purpose and hands back six zeros. That is right for an id that truly does not exist, but an id somebody forgot to type gets exactly the same answer. Several callers in the editor use the out value without looking at the bool, so zeros would probably end up on screen as if they were real stats.

Take the last two rows. Today id 38 is 240, 0, 0, 255, 200, 0 and Ordered(38) gives [240, 0, 0, 0, 255, 200]. Suppose the key of the last row is mistyped as 38. Under the present lines Ordered(38) becomes [190, 0, 0, 0, 255, 200] and Ordered(39) becomes six zeros, with no error anywhere. Under the new lines the first use of the table fails, and the message reads: "The base stats table is wrong: id 38 is listed more than once; id 39 has no row."

I don't want to make Ordered or TryGet throw for an unknown id. Their documented answer is zeros, and callers pass ids such as templates that may well lie outside the table. The fault is in the data, not in the question, so the check belongs where the data is put together. That also means it runs once and not on every lookup.

The obvious cheap fix is to switch each row to the Add form of the initializer, which throws on a repeated key. It would touch all the rows, stop at the first problem and still say nothing about a missing id. A small private collector, StatTable, with a set-only indexer lets every row stay exactly as written, since the same bracket syntax works on any type that has such an indexer. It notes each fault as the rows arrive, and Build adds the missing ids and throws once with the full list. A single slip often produces two faults, as above, and seeing both together points straight at the typo.

The zero check needs some care. Ordered leaves Food out, so a row with Food 30 and nothing else would still flatten to six zeros. Comparing the whole Entry with its default would miss that, so I clear Food first and compare the rest. A row with some zeros is perfectly normal, as the MP and OP columns in the last rows show, and it must pass. Only all five stats being zero counts as a fault.

For the range I use fixed bounds, 1 and 39, instead of working out the highest key present. With a computed maximum, forgetting the last row would go unnoticed, because the table would simply seem to end at 38. The price is that whoever adds id 40 must raise LastId too, but until then the message says that id 40 is outside 1 to 39, which is hint enough. The remark that entries 26 to 39 have OP 0 and Food 0 stays a plain description. It tells the reader about the values, and neither lookup depends on it, so I don't turn it into a rule.

Because the table is a static field, the runtime wraps an exception from its construction in a TypeInitializationException. The useful text sits in the inner exception, and every later use of the class fails too. That is acceptable here: a wrong table is a programming mistake that should be met in development. With the present rows nothing is noted, Build returns the same Dictionary type, and the rows go in by the same sequence of assignments, so code that walks ById gets what it gets now.

A test that calls Ordered for any id already sets off the check, so a bad row would break it at once. It is still worth pinning that ById has 39 entries, that Ordered(39) is [190, 0, 0, 0, 255, 200], and that Ordered(0) and Ordered(40) remain six zeros. The collector is private, so its fault texts can't be reached from a test directly. I accept that over widening its access for one fixed table.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of stat entries keyed by id and offers two lookups over it. TryGet reads the
  * dictionary directly, and Ordered builds on TryGet to flatten one entry into a six-element int
- * array, leaving Food out.
+ * array, leaving Food out. The table is checked once, while it is built, and a faulty one throws with
+ * a message that names every id at fault.
  */
 namespace JurassicWar.Editor;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Returns false for an id not in ById, and entry is then the default Entry with every field
-    /// zero.
+    /// zero. No row in ById has all five stats zero, so such an entry always means an unknown id.
     /// </summary>
     internal static bool TryGet(int id, out Entry entry) => ById.TryGetValue(id, out entry);
 
@@ -20,7 +21,8 @@
     internal static int[] Ordered(int id)
     {
         // The bool result is ignored on purpose: a missing id leaves st as the default Entry,
-        // which gives the all-zero array. For id 5 the result is [35, 30, 30, 25, 25, 30].
+        // which gives the all-zero array. StatTable refuses a row that would look the same.
+        // For id 5 the result is [35, 30, 30, 25, 25, 30].
         TryGet(id, out var st);
         return [st.HP, st.MP, st.MP, st.OP, st.DP, st.VP];
     }
@@ -33,8 +35,9 @@
 
     /// <summary>
     /// The keys run from 1 to 39 with no gaps. Entries 26 to 39 all have OP 0 and Food 0.
+    /// StatTable checks the keys, so a repeated, missing or out-of-range id fails on first use.
     /// </summary>
-    internal static readonly IReadOnlyDictionary<int, Entry> ById = new Dictionary<int, Entry>
+    internal static readonly IReadOnlyDictionary<int, Entry> ById = new StatTable
     {
         [1] = new(30, 0, 20, 30, 20, 30),
         [2] = new(70, 0, 35, 70, 30, 30),
@@ -75,5 +78,42 @@
         [37] = new(200, 0, 0, 255, 240, 0),
         [38] = new(240, 0, 0, 255, 200, 0),
         [39] = new(190, 0, 0, 255, 200, 0)
-    };
+    }.Build();
+
+    /// <summary>
+    /// Collects the rows of ById and notes every fault among them, so that one exception can name
+    /// them all. A row added past the end needs LastId raised as well.
+    /// </summary>
+    private sealed class StatTable
+    {
+        private const int FirstId = 1;
+        private const int LastId = 39;
+
+        private readonly Dictionary<int, Entry> rows = new();
+        private readonly List<string> faults = new();
+
+        internal Entry this[int id]
+        {
+            set
+            {
+                if (id is < FirstId or > LastId)
+                    faults.Add($"id {id} is outside {FirstId} to {LastId}");
+                // Food is left out of the comparison because Ordered leaves it out too.
+                if ((value with { Food = 0 }) == default)
+                    faults.Add($"id {id} has all five stats zero, which reads as an unknown id");
+                if (!rows.TryAdd(id, value))
+                    faults.Add($"id {id} is listed more than once");
+            }
+        }
+
+        internal Dictionary<int, Entry> Build()
+        {
+            for (var id = FirstId; id <= LastId; id++)
+                if (!rows.ContainsKey(id)) faults.Add($"id {id} has no row");
+            if (faults.Count > 0)
+                throw new InvalidOperationException(
+                    "The base stats table is wrong: " + string.Join("; ", faults) + ".");
+            return rows;
+        }
+    }
 }
